The HolyFootsteps self-check reports PASS every time, whatever state the game is in. The key swap depends on two item fields, two inscription key numbers and an inventory method, all of which a game update can rename or drop. Make the self-check say whether those pieces are really there, and name every one that is missing or of the wrong shape. When all is well, its line should read exactly as it does today. Also, when keys have been swapped but the inventory has no synergy update to run, record that instead of staying silent.

SelfCheck builds one line with the gear name, both keys and the value of _changed, and ends it with a literal "-> PASS". No condition leads to that word. The line shows that the class loaded and says nothing about whether the swap can work, although anyone reading it after a game update would take it as an all-clear.

The feature rests on names and numbers that the compiler does not check. Enforce passes "keyword1" and "keyword2" as strings, the keys are the plain integers 14 and 28, and RecountSynergy looks up "UpdateSynergy" by name. The last is the quietest failure: if the lookup returns null, the call is skipped without a word, so the item keeps its new key while the synergy totals stay stale. A player would see the new inscription on the item and get no benefit from it, with nothing recorded to explain why.

What I want is for the self-check to make the same lookups as the live path, without needing a HolyFootsteps item in play. That is possible because fields, enum members and methods can all be inspected from their types alone. The plugin already calls HolyFootstepsPatch.SelfCheck through SelfCheckSafe, so a real verdict reaches the existing output with no change to any caller, and the signature stays as it is.

One alternative is to derive the verdict from _changed, treating zero as suspicious. That would be wrong, because zero is the normal value until a matching item receives an owner. Another is to ask Harmony whether the SetOwner postfix is attached. I leave that out, because the answer depends on whether the self-check runs after the patches go in, and that order belongs to the plugin and would still have to be checked. Looking at the names and types the swap needs gives the same answer at any moment.

To keep the check and the live path from drifting apart, both should read the same names. I put the two field names in SlotFields and the method name in SynergyMethod. Enforce then loops over SlotFields, still visiting keyword1 before keyword2 and still setting recount if either swap succeeds. FindProblems walks the same array. If a field is ever renamed, one correction serves both.

Existence alone is too weak a test. A field must also have the type Inscription.Key, since that is the enum the swap is meant to write, and the synergy method must take no parameters, since it is invoked with a null argument list. For the key numbers I use Enum.IsDefined and cast the integer to Inscription.Key first. Passing a bare int would throw if the enum's underlying type were something other than int, and a self-check should not fail for that reason. There is a limit here: a defined number may still have changed its meaning after a renumbering, and this check cannot detect that.

Take a healthy game before any item has been changed. The present line ends in "已改 0 件 -> PASS", and the new one ends the same way, because FindProblems returns an empty string and the text before the verdict is untouched. Now suppose an update removes keyword2. The present line still ends in PASS. The new one ends in "FAIL（Item 上没有字段 keyword2）". If UpdateSynergy has vanished as well, both problems appear in the same brackets, separated by "；", so a single run shows everything that needs repair rather than only the first fault.

In RecountSynergy, a missing method now writes a probe line naming the inventory type and the method, and saying that the keys were swapped but not recounted. The early returns for an absent owner, absent player components or absent inventory stay silent, because those are ordinary situations and not breakage. The self-check looks the method up on Characters.Player.Inventory, while the live path uses the runtime type of the inventory. For a subclass the inherited method should probably be found either way, so I expect the two to agree. The comments that describe the silent skip and the unconditional PASS have to change too, and the header should mention what the self-check now does.

A test should pin down that the passing line is character for character what it is today, since someone may search for it. It should also cover one missing field, a field of another type, an undefined key number and a synergy method that takes a parameter, each giving FAIL with its own reason, plus two faults together giving both reasons. For the live path, an item with key 14 in either slot should still lead to exactly one recount, and an item with 14 in both slots should also lead to only one.

@@ -4,8 +4,11 @@
  * name contains GearName. Swap uses reflection on keyword1 and keyword2 and rewrites only a slot
  * holding key 14, setting it to key 28. If either slot changed, Enforce counts and logs the change
  * and calls the owner's inventory UpdateSynergy, so the synergy totals reflect the new key.
+ * SelfCheck looks up the same fields, keys and method without needing an item, and reports PASS,
+ * or FAIL with every piece that is missing or has the wrong shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Characters;
 using Characters.Gear.Items;
@@ -22,6 +25,9 @@
         internal const string GearName = "HolyFootsteps";
         internal const int RelicKey = 14;   // 圣物刻印
         internal const int WisdomKey = 28;  // 智慧刻印
+        // Names looked up by reflection, shared by the swap, the recount and the self-check.
+        static readonly string[] SlotFields = { "keyword1", "keyword2" };
+        const string SynergyMethod = "UpdateSynergy";
         static int _changed;
 
         internal static void Enforce(Characters.Gear.Items.Item item)
@@ -33,8 +39,10 @@
                 // The match is a case-insensitive substring test, so a name with a suffix such as
                 // "(Clone)" still matches.
                 if (item.name.IndexOf(GearName, StringComparison.OrdinalIgnoreCase) < 0) return;
-                if (Swap(item, "keyword1")) recount = true;
-                if (Swap(item, "keyword2")) recount = true;
+                foreach (string slot in SlotFields)
+                {
+                    if (Swap(item, slot)) recount = true;
+                }
                 // When no slot held the relic key, which includes every later SetOwner after the
                 // first swap, nothing is recounted.
                 if (!recount) return;
@@ -67,9 +75,14 @@
                 Characters.Player.Inventory inv = owner.playerComponents.inventory;
                 if (inv == null) return;
                 // UpdateSynergy is looked up by name on each call. If the method is not found, the
-                // recount is silently skipped.
-                MethodInfo m = AccessTools.Method(inv.GetType(), "UpdateSynergy");
-                if (m != null) m.Invoke(inv, null);
+                // swapped keys stay and the skipped recount is recorded.
+                MethodInfo m = AccessTools.Method(inv.GetType(), SynergyMethod);
+                if (m == null)
+                {
+                    Probe.Append("holy footsteps: " + inv.GetType().Name + " 上没有方法 " + SynergyMethod + "，刻印已换但未重算");
+                    return;
+                }
+                m.Invoke(inv, null);
             }
             catch (Exception ex) { if (Plugin.Log != null) Plugin.Log.LogError($"[STRONGERITEMS] holy footsteps recount failed: {ex}"); }
         }
@@ -77,10 +90,35 @@
         [HarmonyPostfix, HarmonyPatch(typeof(Characters.Gear.Items.Item), "SetOwner")]
         static void OnSetOwner(Characters.Gear.Items.Item __instance) { Enforce(__instance); }
 
+        // Makes the lookups that the swap and the recount depend on, using types only. Returns an
+        // empty string when all of them succeed, otherwise every problem found.
+        static string FindProblems()
+        {
+            var problems = new List<string>();
+            foreach (string slot in SlotFields)
+            {
+                FieldInfo f = AccessTools.Field(typeof(Characters.Gear.Items.Item), slot);
+                if (f == null) problems.Add("Item 上没有字段 " + slot);
+                else if (f.FieldType != typeof(Inscription.Key)) problems.Add("字段 " + slot + " 的类型是 " + f.FieldType.Name + "，不是 Inscription.Key");
+            }
+            foreach (int key in new[] { RelicKey, WisdomKey })
+            {
+                // The cast keeps IsDefined from throwing if the enum is not based on int.
+                if (!Enum.IsDefined(typeof(Inscription.Key), (Inscription.Key)key)) problems.Add("Inscription.Key 里没有 " + key);
+            }
+            MethodInfo m = AccessTools.Method(typeof(Characters.Player.Inventory), SynergyMethod);
+            if (m == null) problems.Add("Inventory 上没有方法 " + SynergyMethod);
+            else if (m.GetParameters().Length != 0) problems.Add("方法 " + SynergyMethod + " 需要参数，无法直接调用");
+            return string.Join("；", problems.ToArray());
+        }
+
         internal static void SelfCheck()
         {
-            // Reports the item name, both keys and the swap count, always marked as PASS.
-            Probe.Append("self-check holy footsteps: GearName=" + GearName + "，圣物(" + RelicKey + ") -> 智慧(" + WisdomKey + ")，已改 " + _changed + " 件 -> PASS");
+            // Reports the item name, both keys and the swap count, then PASS, or FAIL with the
+            // problems found.
+            string problems = FindProblems();
+            string verdict = problems.Length == 0 ? "PASS" : "FAIL（" + problems + "）";
+            Probe.Append("self-check holy footsteps: GearName=" + GearName + "，圣物(" + RelicKey + ") -> 智慧(" + WisdomKey + ")，已改 " + _changed + " 件 -> " + verdict);
         }
     }
 }
